A profile curve's neighbours can only be read through a separately named property for each end, so code that already holds an end number must branch to pick one. Let callers get the neighbour at end 0 or 1 directly, and reject any other number.

The curve keeps its two neighbour links in m_neighbourP0 and m_neighbourP1, and each is readable only through its own property. End points work differently: callers write getEndPoint(0) and getEndPoint(1). Anything that handles both ends of a curve with one end number can therefore fetch the point with it, but has to choose between neighbourP0 and neighbourP1 by hand. That choice is easy to get backwards, and it belongs with the links themselves.

I add a getNeighbour method that takes the end number and returns the matching link. Replacing the two fields with a list would also give indexed access, but the fields are protected and subclasses probably touch them, so I leave the storage and both properties as they are. The method reads the same fields the properties read, so a link set through neighbourP1 is immediately what end 1 returns. I leave neighbourP0Index and neighbourP1Index alone: they are numbers stored beside the links, and this need is only about reaching the linked curve.

An unset link is a normal state, so it comes back as null, just as the property gives it. A number other than 0 or 1 is a caller's mistake, and treating everything that isn't 0 as the far end would hide it, so it throws ArgumentOutOfRangeException. Take a curve whose neighbourP0 is A and whose neighbourP1 was never set. Today a caller holding end number 0 must test it and then read neighbourP0 to reach A; with the method, 0 gives A, 1 gives null, and 2 or -1 throws.

The header comment describes the links as plain storage that callers set and read. That stays true, but it should also mention the numbered access. A test should set two different neighbours and check that 0 and 1 return the right ones, that an unset end gives null, and that -1 and 2 throw. It still has to be checked that no subclass already has a member called getNeighbour.

@@ -2,7 +2,8 @@
  * Abstract base for profile curves that pairs a Revit Curve with optional end points, a reference
  * id and links to the curves at each end. Subclasses fill m_curve, and where they have ends
  * m_rfaEndPoints, in their constructors. The neighbour links and their indexes are plain storage
- * that callers set and read.
+ * that callers set and read. getNeighbour reads a link by the number of its end, 0 for the start
+ * and 1 for the end, the same numbers that getEndPoint takes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
             get { return m_neighbourP1; }
         }
 
+        /// <summary>
+        /// Gives the curve linked at the start for index 0 and at the end for index 1, or null when
+        /// that link is not set. Any other index throws.
+        /// </summary>
+        public CRfaCurve getNeighbour(int index)
+        {
+            if (index != 0 && index != 1)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return index == 0 ? m_neighbourP0 : m_neighbourP1;
+        }
+
         public int neighbourP0Index
         {
             set { m_neighbourP0Index = value; }
